LatinizeGermanCharacters only recognises umlauts stored as one precomposed character. When the same letter arrives as a vowel followed by a combining diaeresis, it is copied through unexpanded, so two strings that look identical give different Latin text. Both spellings of ä, ö, ü and their capitals should expand alike. The choice between "AE" and "Ae", or "SS" and "ss", should also no longer be thrown off when the preceding letter carries its accent as a separate mark. Precomposed text without such marks must give today's results, and all other characters must still be copied untouched.

LatinizeGermanCharacters walks the string one char at a time and switches on str[i]. The cases for umlauts are precomposed literals, so a letter stored as a plain vowel plus U+0308 never reaches them. The vowel falls into the default branch, the mark follows it there, and both are appended as they came. The comment at the top of the method admits this, so it is a known gap and not an accident of one input.

The gap matters because the two spellings look the same on screen, and a person cannot tell why one name expands and the other does not. It also interacts badly with the order the file header prescribes. If RemoveDiacritics runs second, as the header says it should, the untouched diaeresis is dropped there, and the text silently ends up with a bare vowel instead of the two-letter form.

Take "Äpfel" written as A, U+0308, p, f, e, l. Under the present lines the result is the same six chars, with nothing expanded. Under the new lines the A and the mark are read together as Ä, the next char is a lowercase p, nothing stands to the left, and the result is "Aepfel". The precomposed "Äpfel" already gives "Aepfel", so the two spellings now agree.

There is a second, quieter effect of the same cause. The capitals decision looks at str[i - 1], and when the letter before is decomposed, that char is a mark and not a letter. char.IsUpper is false for it, so an uppercase neighbour goes unseen. Written as F, U, U+0308, ß, the present lines copy the first three chars and then give "ss" for the sharp s, since its left neighbour is the mark and nothing stands to its right. The new lines give "FUESS", which is also what the precomposed "FÜß" yields.

The obvious shortcut is to call Normalize with FormC on the input and leave the loop alone. I decide against it because it touches far more than umlauts. Every other decomposed letter in the string would be recomposed, and a few compatibility-like singletons would be replaced, although today the default branch copies them exactly. Normalize also throws ArgumentException on text with broken surrogates, which the present loop simply passes through. A method whose job is seven German letters should not start rewriting or rejecting the rest of the string.

So I recognise the pair inside the loop instead. A small reader returns the character at a position together with how many chars it occupies: two when one of the six plain vowels is followed by the combining diaeresis, otherwise one. The loop then advances by that length rather than by one. The existing cases keep working on the character they are given, and the default branch can go on appending str[i], because a combined pair always comes back as one of the six umlauts and so never lands there.

The uppercase test is written out four times, for Ä, Ö, Ü and ß, and each copy would need the same two corrections: look past the full length on the right, and step over marks on the left. Repeating that four times invites one copy to drift, so I move the test into one helper and let each case pick its text from the answer. The remark about operator precedence goes away with the duplicated condition, while its examples move to the helper, where they still describe the rule.

On the left the helper steps back over any nonspacing mark, not just the diaeresis. An É written as E plus an acute is just as uppercase as a precomposed one, and a following Ä should see it as such. This does change one result for a precomposed umlaut: a final Ä after a decomposed É gives "Ae" today and "AE" afterwards, matching the fully precomposed text. On the right no skipping is needed, because a decomposed letter begins with its base letter and char.IsUpper answers correctly for that.

Some inputs deserve a thought. A diaeresis after e or i is not a German umlaut, so it stays copied, as does a mark with no vowel in front of it. A vowel at the very end of the string must not read beyond it, hence the bounds check before looking at the next char. A vowel with a diaeresis and then a further accent expands and keeps that further accent, exactly as a precomposed ü followed by the same accent does now. The single code points that fold both accents into one char are still left alone.

For precomposed text without combining marks, every length is one and the left step never moves, so the condition reduces to the one in place today. "ÄRGER" still gives "AERGER", a lone "Ä" still gives "Ae", and "STRAßE" still gives "STRASSE". The signature does not change, so callers need no adjustment, though any code that compares results with values saved earlier from decomposed input probably deserves a check.

Tests should run each of the six umlauts in both spellings and require equal output, using explicit escapes so an editor cannot recompose the literals. Beyond that I would pin the decomposed "Äpfel" and "FÜß", two decomposed capitals in a row, the Ä after a decomposed É, a string ending in a plain vowel, and an e with diaeresis that must come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns text into plainer Latin letters in two ways. RemoveDiacritics splits each character into a
  * base letter plus combining marks, drops the nonspacing marks and recombines what is left.
- * LatinizeGermanCharacters spells out German umlauts and sharp s as two letters. It chooses all
- * capitals or only a leading capital by looking at the neighbouring characters. If both run on the
+ * LatinizeGermanCharacters spells out German umlauts and sharp s as two letters, whether an umlaut
+ * is one precomposed character or a vowel plus a combining diaeresis. It chooses all capitals or
+ * only a leading capital by looking at the neighbouring letters. If both run on the
  * same text, LatinizeGermanCharacters has to come first, because RemoveDiacritics turns ä into a
  * and leaves nothing for it to expand.
  */
@@ -14,6 +15,12 @@
 {
     public static class StringExtensions
     {
+        private const char CombiningDiaeresis = '\u0308';
+
+        // Each vowel stands at the same position as its umlaut.
+        private const string PlainVowels = "aouAOU";
+        private const string Umlauts = "äöüÄÖÜ";
+
         public static string RemoveDiacritics(this string text)
         {
             // FormD turns "é" into "e" plus a combining accent, which the loop then skips, so
@@ -34,12 +41,13 @@
 
         public static string LatinizeGermanCharacters(this string str)
         {
-            // Only precomposed characters are matched, so an umlaut written as a vowel followed by
-            // a combining diaeresis is copied unchanged.
+            // The text is not normalized as a whole, so that everything except the German
+            // characters is copied exactly as it came.
             StringBuilder sb = new StringBuilder(str.Length);
-            for (int i = 0; i < str.Length; i++)
+            int length;
+            for (int i = 0; i < str.Length; i += length)
             {
-                switch (str[i])
+                switch (ReadCharacter(str, i, out length))
                 {
                     case 'ä':
                         sb.Append("ae");
@@ -51,49 +59,18 @@
                         sb.Append("ue");
                         break;
                     case 'Ä':
-                        // Because && binds tighter than ||, the condition reads as "left neighbour
-                        // is uppercase" or "right neighbour is uppercase". So "ÄRGER" gives
-                        // "AERGER", while "Äpfel" and a lone "Ä" give "Aepfel" and "Ae".
-                        if (i > 0 && char.IsUpper(str[i - 1]) || (str.Length > i + 1 && char.IsUpper(str[i + 1])))
-                        {
-                            sb.Append("AE");
-                        }
-                        else
-                        {
-                            sb.Append("Ae");
-                        }
+                        sb.Append(HasUppercaseNeighbour(str, i, length) ? "AE" : "Ae");
                         break;
                     case 'Ö':
-                        if (i > 0 && char.IsUpper(str[i - 1]) || (str.Length > i + 1 && char.IsUpper(str[i + 1])))
-                        {
-                            sb.Append("OE");
-                        }
-                        else
-                        {
-                            sb.Append("Oe");
-                        }
+                        sb.Append(HasUppercaseNeighbour(str, i, length) ? "OE" : "Oe");
                         break;
                     case 'Ü':
-                        if (i > 0 && char.IsUpper(str[i - 1]) || (str.Length > i + 1 && char.IsUpper(str[i + 1])))
-                        {
-                            sb.Append("UE");
-                        }
-                        else
-                        {
-                            sb.Append("Ue");
-                        }
+                        sb.Append(HasUppercaseNeighbour(str, i, length) ? "UE" : "Ue");
                         break;
                     case 'ß':
                         // ß is a lowercase letter but still looks at its neighbours, so "STRAßE"
                         // gives "STRASSE" and "Straße" gives "Strasse".
-                        if (i > 0 && char.IsUpper(str[i - 1]) || (str.Length > i + 1 && char.IsUpper(str[i + 1])))
-                        {
-                            sb.Append("SS");
-                        }
-                        else
-                        {
-                            sb.Append("ss");
-                        }
+                        sb.Append(HasUppercaseNeighbour(str, i, length) ? "SS" : "ss");
                         break;
                     default:
                         sb.Append(str[i]);
@@ -103,5 +80,33 @@
 
             return sb.ToString();
         }
+
+        // Returns the character at index and the number of chars it occupies. A vowel followed by a
+        // combining diaeresis is returned as the precomposed umlaut and occupies two.
+        private static char ReadCharacter(string str, int index, out int length)
+        {
+            int vowel = PlainVowels.IndexOf(str[index]);
+            if (vowel >= 0 && index + 1 < str.Length && str[index + 1] == CombiningDiaeresis)
+            {
+                length = 2;
+                return Umlauts[vowel];
+            }
+
+            length = 1;
+            return str[index];
+        }
+
+        // One uppercase neighbour on either side is enough. So "ÄRGER" gives "AERGER", while
+        // "Äpfel" and a lone "Ä" give "Aepfel" and "Ae".
+        private static bool HasUppercaseNeighbour(string str, int index, int length)
+        {
+            // The left neighbour may end in combining marks, so step back to its base letter.
+            int left = index - 1;
+            while (left >= 0 && CharUnicodeInfo.GetUnicodeCategory(str[left]) == UnicodeCategory.NonSpacingMark)
+                left--;
+
+            int right = index + length;
+            return (left >= 0 && char.IsUpper(str[left])) || (right < str.Length && char.IsUpper(str[right]));
+        }
     }
 }
